In the island info window, the range bars of a row only ever use two heights. When three or more animals share part of a range, one bar is drawn over another and the player can no longer read where it runs. Very short ranges have a related fault: their bars stick out past both ends and cover neighbours. Every range should stay readable, within the same vertical band, with bars getting lower if space is tight and the tightness adjustable in the inspector. Rows where at most two ranges overlap, with bars of ordinary length, must look as they do now.

The bars of a row are placed with two running values, lastPositionUpper and lastPositionLower, which hold where the last bar of each lane ends. A new bar goes down when the lower lane ends before the upper one and goes up otherwise. That rule picks the lane that frees up first, which is a good choice, but it never asks whether that lane is actually free at the point where the new bar begins.

Take three ranges written as position and length: (0, 0.6), (0.1, 0.6) and (0.2, 0.6). The first goes up, because 0 < 0 is false, and the upper end becomes 0.6. The second goes down, since 0 < 0.6, and the lower end becomes 0.7. For the third the test is 0.7 < 0.6, which is false, so it goes up as well. It begins at 0.2 in a lane that is taken until 0.6, and the two bars lie on top of each other for 0.4 of the line.

No reordering of two lanes can solve that. Three ranges that share a point need three heights, so the number of lanes has to follow from the data. I keep the existing choice of the lane that ends first, with a tie going to the upper lane, and add the missing question: if even that lane ends after the new range begins, a further lane is opened. As the ranges arrive sorted by NormalizedPosition, this opens a lane only when every existing one is occupied, so a row never gets more lanes than its overlaps demand.

This also gives me the compatibility I want. A row always starts with two lanes whose ends are 0, exactly like the two variables today. As long as no third range overlaps, the choice comes out the same. For (0, 0.3), (0.2, 0.2) and (0.5, 0.1), the example in the present comment, the result is still up, down, up: at the third range the ends are 0.3 and 0.4, the upper lane is the earlier one, and 0.3 lies before 0.5. I take positions to be 0 or more, as the name NormalizedPosition suggests.

The next question is where extra lanes go. Stacking them outside the present two would be the simplest arithmetic, but it makes the row grow up and down into whatever sits next to it in the window, probably the pictures or the other row. I prefer to keep upperLowerBarShift as the distance to the outermost lanes and spread the others evenly between them. The first lane stays at the top, the second at the bottom, and later ones fill the space from the top down.

With the default shift of 0.15, the three ranges above get offsets of 0.15, -0.15 and 0. At the default height of 0.1 the top bar covers 0.10 to 0.20 around the line, the third -0.05 to 0.05, and the bottom one -0.20 to -0.10. All three are visible with a gap of 0.05 between them. With two lanes the formula gives plus and minus the shift, which is what the present branches add.

From four lanes on, full height no longer leaves a gap. Four lanes are 0.1 apart, so bars 0.1 high would touch and read as one block. I therefore let a bar fill at most a set share of the lane distance, 0.8 by default, which makes it 0.08 high here and leaves 0.02 free. With three lanes that limit is 0.12, so barHeight still decides. The share is a public field with a default, beside the other layout values, because the right look depends on the bar material and belongs in the inspector.

The height limit applies only above two lanes. A scene may already use a barHeight that is large compared with the shift, and a two-lane row there must not suddenly get thinner bars. A shift of 0 needs care as well: all lanes then fall on the line and the limit would be 0, which would make the bars vanish. In that case I keep barHeight, so they are drawn over each other as today instead of disappearing. A negative shift merely flips the row, so the limit works with the absolute distance.

Because both the offsets and the height depend on the final number of lanes, nothing can be placed until all ranges have been looked at. The present loop decides the lane while it creates the objects, so the decision has to move ahead of it. I first gather the entries that have visual data, then assign lanes, and then run the existing loop over the result. An entry without visual data is skipped with the same warning and must not occupy a lane, which is why the lookup moves to the first step. Pictures and bars are still created in the same order, and a missing prefab still raises the same exception inside the loop.

Ranges that meet end to end deserve a little tolerance. If one range ends at a sum such as 0.6 + 0.1 and another begins at 0.7, float rounding may leave the end a hair later, and a strict comparison would open a lane for nothing. An overlap of up to 0.0001 of the line therefore counts as touching. It is far too small to see and keeps neat data in two lanes.

Separate lanes only help if a bar stays inside its own range, and short ones do not. GenerateRangeBarMesh always makes end caps as wide as the bar is high. For length 0.04 and height 0.1, the left cap runs from 0 to 0.1 and the right one from -0.06 to 0.04, so the bar covers -0.06 to 0.1, four times its proper length, and can hide the neighbour that the lane choice believes is clear of it.

I limit the cap width to half the length. The same bar then has caps from 0 to 0.02 and from 0.02 to 0.04, with a middle strip of no width, and ends exactly where it should. From a length of twice the height upwards the smaller value is the height itself, so length 2 keeps its caps of 0.1 and the middle from 0.1 to 1.9. The method is public, so any other caller that passes a short length also gets the narrower caps; for longer bars the vertices are the same. Texture coordinates stay as they are, so the caps of a short bar are squeezed, which I find better than a wrong extent. Enforcing a minimum bar length instead would misstate the range.

Tests should pin down the two examples: up, down, up in two lanes for the first set, and three distinct heights of full thickness for the overlapping one. A fourth overlapping range should give offsets of 0.15, -0.15, 0.05 and -0.05 with bars 0.08 high. I would add ranges that touch end to end, an entry without visual data between two others, a shift of 0, and mesh extents for lengths 0.04, 0.2 and 2 at height 0.1.

What remains is a look at a real scene. A third bar sits right on the line between the range transforms, and the smell indicators probably move along that line too, so the drawing order there still has to be checked. Callers need nothing new: the window manager keeps handing its data to SetData, and an existing window should pick up the default for the new inspector value.

@@ -7,6 +7,10 @@
  * ClearCurrentPicturesAndBars can destroy them on every redraw, on Clear, on Close and on
  * OnDestroy. Awake sorts the wind entries by ascending maxValue, which ShowPage's threshold search
  * depends on, checks the references and registers the ok button model.
+ *
+ * The bars of a row are spread over lanes, so that overlapping ranges do not cover each other. A
+ * row has an upper and a lower lane and gets further lanes between them only when more than two
+ * ranges overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +54,23 @@
     public float animalPicturesMargin = 0.1f;    
 
     /// <summary>
-    /// Vertical offset applied up or down from the bar line, so bars are spread over an upper and a
-    /// lower lane.
+    /// Vertical distance from the bar line to the outermost lanes. Bars use an upper and a lower
+    /// lane, and further lanes between those two when more than two ranges overlap.
     /// </summary>
     public float upperLowerBarShift = 0.15f;
 
+    /// <summary>
+    /// Largest height of a bar. Bars get lower when a row needs so many lanes that bars of this
+    /// height would not fit between each other.
+    /// </summary>
     public float barHeight = 0.1f;
+
+    /// <summary>
+    /// Largest share of the distance between neighbouring lanes that a bar may fill in a row with
+    /// more than two lanes. The rest stays free as a gap.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float barLaneFill = 0.8f;
 
     public Material barMaterial;
 
@@ -92,6 +107,29 @@
     private List<Mesh> GeneratedMeshes { get; set; }
 
     private List<Material> GeneratedMaterials { get; set; }
+
+    /// <summary>
+    /// Every row has at least the upper and the lower lane, even if one of them stays empty.
+    /// </summary>
+    private const int MinLaneCount = 2;
+
+    /// <summary>
+    /// Overlap in normalized units that still counts as touching. It absorbs rounding when one
+    /// range begins exactly where another one ends.
+    /// </summary>
+    private const float LaneOverlapTolerance = 0.0001f;
+
+    /// <summary>
+    /// A range entry that has visual data, together with the lane its bar is drawn in.
+    /// </summary>
+    private class AnimalRangeLayout
+    {
+        public IslandInfoWindowData_AnimalRange range;
+
+        public AnimalRangeVisualData visual;
+
+        public int lane;
+    }
 
     void Awake()
     {
@@ -251,9 +289,10 @@
     }
 
     /// <summary>
-    /// Instantiates one picture and one bar for each range entry that has visual data, measuring
-    /// the width of each picture. A second pass then lines the pictures up centred on
-    /// pictureOrigin. Bars are placed along the line from barsRangeBegin to barsRangeEnd.
+    /// Assigns a lane to each range entry that has visual data, then instantiates one picture and
+    /// one bar for each of them, measuring the width of each picture. A last pass lines the
+    /// pictures up centred on pictureOrigin. Bars are placed along the line from barsRangeBegin to
+    /// barsRangeEnd, shifted up or down to their lane.
     /// </summary>
     private void GenerateAnimalPictures(Transform pictureOrigin, Transform barsRangeBegin, Transform barsRangeEnd, List<IslandInfoWindowData_AnimalRange> data)
     {
@@ -263,7 +302,7 @@
         }
 
         // The caller's list is sorted in place by NormalizedPosition, so bars are created from
-        // left to right along the range.
+        // left to right along the range. AssignBarLanes depends on this order.
         data.Sort((x, y) => { return Comparer<float>.Default.Compare(x.NormalizedPosition, y.NormalizedPosition); });
 
         Vector3 barsBoundsVec = barsRangeEnd.position - barsRangeBegin.position;
@@ -274,17 +313,16 @@
         float totalPicturesWidth = 0;
         List<Tuple<GameObject, float>> animalPictures = new List<Tuple<GameObject, float>>(data.Count);
         {
-            float lastPositionUpper = 0;
-            float lastPositionLower = 0;
-
-            foreach (var animalRange in data)
+            // The lane count decides the offset and the height of every bar, so all lanes are
+            // assigned before the first bar is created.
+            List<AnimalRangeLayout> layouts = CollectAnimalRangeLayouts(data);
+            int laneCount = AssignBarLanes(layouts);
+            float laneBarHeight = GetLaneBarHeight(laneCount);
+
+            foreach (var layout in layouts)
             {
-                AnimalRangeVisualData animalRangeVisual;
-                if (!animalRangeVisualData.TryGetValue((x) => x.characterType == animalRange.CharacterType, out animalRangeVisual))
-                {
-                    Debug.LogWarning("missig CharacterType in AnimalRangeVisualData: " + animalRange.CharacterType);
-                    continue;
-                }
+                var animalRange = layout.range;
+                AnimalRangeVisualData animalRangeVisual = layout.visual;
 
                 if (animalRangeVisual.animalPicturePrefab == null)
                 {
@@ -313,30 +351,17 @@
                 // The bar starts at NormalizedPosition along the line: 0 is at the begin transform
                 // and 1 at the end.
                 Vector3 position = barsRangeEnd.position * animalRange.NormalizedPosition + barsRangeBegin.position * (1 - animalRange.NormalizedPosition);
-                // The mesh spans 0 to barHeight in y, so subtracting half the height centres the
-                // bar on the line before the lane shift.
-                position.y += -barHeight * 0.5f;
-                // The bar goes to the lower lane when the last lower bar ends before the last
-                // upper bar, and to the upper lane otherwise. Example: A (0, 0.3) goes up, since 0
-                // < 0 is false, and upper becomes 0.3. B (0.2, 0.2) goes down and lower becomes
-                // 0.4. C (0.5, 0.1) goes up, since 0.4 < 0.3 is false.
-                if (lastPositionLower < lastPositionUpper)
-                {
-                    position.y += -upperLowerBarShift;
-                    lastPositionLower = animalRange.NormalizedPosition + animalRange.NormalizedRange;
-                }
-                else
-                {
-                    position.y += upperLowerBarShift;
-                    lastPositionUpper = animalRange.NormalizedPosition + animalRange.NormalizedRange;
-                }
+                // The mesh spans 0 to laneBarHeight in y, so subtracting half the height centres
+                // the bar on the line before the lane shift.
+                position.y += -laneBarHeight * 0.5f;
+                position.y += GetLaneOffset(layout.lane, laneCount);
                 bar.transform.position = position;
                 // The bar takes the picture's layer, so both are drawn by the same cameras.
                 bar.layer = animalPicture.layer;
 
 
                 // generate bar mesh
-                Mesh barMesh = GenerateRangeBarMesh(animalRange.NormalizedRange * barLength, barHeight);
+                Mesh barMesh = GenerateRangeBarMesh(animalRange.NormalizedRange * barLength, laneBarHeight);
                 GeneratedMeshes.Add(barMesh);
 
                 MeshFilter barMeshFilter = bar.AddOrRetriveComponent<MeshFilter>();
@@ -374,13 +399,123 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each range entry with its visual data and keeps the order of the entries. Entries
+    /// without visual data are left out, so they do not take up a lane.
+    /// </summary>
+    private List<AnimalRangeLayout> CollectAnimalRangeLayouts(List<IslandInfoWindowData_AnimalRange> data)
+    {
+        List<AnimalRangeLayout> layouts = new List<AnimalRangeLayout>(data.Count);
+        foreach (var animalRange in data)
+        {
+            AnimalRangeVisualData animalRangeVisual;
+            if (!animalRangeVisualData.TryGetValue((x) => x.characterType == animalRange.CharacterType, out animalRangeVisual))
+            {
+                Debug.LogWarning("missig CharacterType in AnimalRangeVisualData: " + animalRange.CharacterType);
+                continue;
+            }
+
+            layouts.Add(new AnimalRangeLayout { range = animalRange, visual = animalRangeVisual });
+        }
+
+        return layouts;
+    }
+
+    /// <summary>
+    /// Puts each range into the lane that ends first, or into a new lane when even that one is
+    /// still occupied where the range begins. The entries must be sorted by NormalizedPosition.
+    /// Returns the number of lanes. Lane 0 is the upper lane and lane 1 the lower one.
+    /// </summary>
+    private int AssignBarLanes(List<AnimalRangeLayout> layouts)
+    {
+        List<float> laneEnds = new List<float>();
+        for (int i = 0; i < MinLaneCount; ++i)
+        {
+            laneEnds.Add(0);
+        }
+
+        // Example: A (0, 0.3) goes to lane 0, B (0.2, 0.2) to lane 1 and C (0.5, 0.1) to lane 0
+        // again, since 0.3 is the earliest end. With A (0, 0.6), B (0.1, 0.6) and C (0.2, 0.6) the
+        // earliest end at C is 0.6, which is after 0.2, so C opens lane 2.
+        foreach (var layout in layouts)
+        {
+            float rangeBegin = layout.range.NormalizedPosition;
+
+            // On equal ends the lane with the lower index wins, so the upper lane is filled first.
+            int lane = 0;
+            for (int i = 1; i < laneEnds.Count; ++i)
+            {
+                if (laneEnds[i] < laneEnds[lane])
+                {
+                    lane = i;
+                }
+            }
+
+            if (laneEnds[lane] - rangeBegin > LaneOverlapTolerance)
+            {
+                lane = laneEnds.Count;
+                laneEnds.Add(0);
+            }
+
+            laneEnds[lane] = rangeBegin + layout.range.NormalizedRange;
+            layout.lane = lane;
+        }
+
+        return laneEnds.Count;
+    }
+
+    /// <summary>
+    /// Distance between neighbouring lanes when laneCount lanes are spread evenly from
+    /// upperLowerBarShift above the bar line to the same distance below it.
+    /// </summary>
+    private float GetLaneSpacing(int laneCount)
+    {
+        return 2 * upperLowerBarShift / (laneCount - 1);
+    }
+
+    /// <summary>
+    /// Vertical offset of a lane's centre from the bar line. Lane 0 is at the top, lane 1 at the
+    /// bottom, and the lanes from 2 on fill the space between them from top to bottom.
+    /// </summary>
+    private float GetLaneOffset(int lane, int laneCount)
+    {
+        int stepsFromTop = lane;
+        if (lane == 1)
+        {
+            stepsFromTop = laneCount - 1;
+        }
+        else if (lane > 1)
+        {
+            stepsFromTop = lane - 1;
+        }
+
+        return upperLowerBarShift - stepsFromTop * GetLaneSpacing(laneCount);
+    }
+
+    /// <summary>
+    /// Two lanes always use the full barHeight. With more lanes the height is limited, so that
+    /// bars in neighbouring lanes keep a gap.
+    /// </summary>
+    private float GetLaneBarHeight(int laneCount)
+    {
+        if (laneCount <= MinLaneCount)
+        {
+            return barHeight;
+        }
+
+        float availableHeight = Mathf.Abs(GetLaneSpacing(laneCount)) * barLaneFill;
+        // Without any shift all lanes lie on the bar line and no height could separate the bars.
+        return availableHeight > 0 ? Mathf.Min(barHeight, availableHeight) : barHeight;
+    }
+
 
     /// <summary>
     /// Builds three quads in the XY plane from x = 0 to length and y = 0 to height: a square
     /// height-by-height cap at each end and a middle strip. Their U coordinates cover the thirds
     /// 0–1/3, 1/3–2/3 and 2/3–1, so the end caps keep their texture proportions and only the middle
     /// third stretches. With length 2 and height 0.1 the pieces span 0–0.1, 0.1–1.9 and 1.9–2. A
-    /// length under 2×height makes the middle strip's ends cross.
+    /// length under 2×height has no room for square caps, so both caps narrow to half the length
+    /// and the middle strip has no width. With length 0.04 the caps span 0–0.02 and 0.02–0.04.
     /// </summary>
     public Mesh GenerateRangeBarMesh(float length, float height)
     {
@@ -389,13 +524,16 @@
         var uvs = new Vector2[12];
         var triangles = new int[18];
 
+        // The caps never take more than the whole length, so a short bar stays within its range.
+        float capLength = Mathf.Min(height, length * 0.5f);
+
         vertices[0] = new Vector3(0, 0, 0);
         uvs[0] = new Vector2(0, 0);
 
-        vertices[1] = new Vector3(height, 0, 0);
+        vertices[1] = new Vector3(capLength, 0, 0);
         uvs[1] = new Vector2(1.0f / 3, 0);
 
-        vertices[2] = new Vector3(height, height, 0);
+        vertices[2] = new Vector3(capLength, height, 0);
         uvs[2] = new Vector2(1.0f / 3, 1);
 
         vertices[3] = new Vector3(0, height, 0);
@@ -404,19 +542,19 @@
 
         // Each quad has its own four vertices instead of sharing edge vertices with its neighbour,
         // so each quad's UVs are independent.
-        vertices[4] = new Vector3(height, 0, 0);
+        vertices[4] = new Vector3(capLength, 0, 0);
         uvs[4] = new Vector2(1.0f / 3, 0);
 
-        vertices[5] = new Vector3(length - height, 0, 0);
+        vertices[5] = new Vector3(length - capLength, 0, 0);
         uvs[5] = new Vector2(2.0f / 3, 0);
 
-        vertices[6] = new Vector3(length - height, height, 0);
+        vertices[6] = new Vector3(length - capLength, height, 0);
         uvs[6] = new Vector2(2.0f / 3, 1);
 
-        vertices[7] = new Vector3(height, height, 0);
+        vertices[7] = new Vector3(capLength, height, 0);
         uvs[7] = new Vector2(1.0f / 3, 1);
 
-        vertices[8] = new Vector3(length - height, 0, 0);
+        vertices[8] = new Vector3(length - capLength, 0, 0);
         uvs[8] = new Vector2(2.0f / 3, 0);
 
         vertices[9] = new Vector3(length, 0, 0);
@@ -425,7 +563,7 @@
         vertices[10] = new Vector3(length, height, 0);
         uvs[10] = new Vector2(1.0f, 1);
 
-        vertices[11] = new Vector3(length - height, height, 0);
+        vertices[11] = new Vector3(length - capLength, height, 0);
         uvs[11] = new Vector2(2.0f / 3, 1);
 
 
